When a mouse peeks out or hides at an unexpected moment, or does so without its sound, nothing in the console explains why. Let a developer switch on, per hole in the inspector, a trace of every show and hide request. It stays off by default and leaves mouse behaviour unchanged.

MousePeekOut takes a show flag and a silent flag, and the peek sound plays only when the call is not silent and the state really changes. Both conditions are sensible, but they fail quietly. A hole that makes no sound could have received a silent call, or a normal call while the mouse was already in the requested state, and today those two cases look identical from outside. MouseEmotions also calls MousePeekOut(true, false) on its hole, so a request need not originate in this class.

I put the message in MousePeekOut itself, since logging at individual call sites would miss requests from other classes. It goes first in the method, while m_PeakedOut still holds the old state, so one line can give both the old state and the requested one. Being first also means the request is recorded even if the sound call fails. Passing the component as the log context lets a developer click the message to find the hole, and Unity's stack trace, where enabled, shows who made the request, so the signature needs no extra parameter.

Take a hidden mouse and the call (true, false). Now it plays the sound, runs the animation and enables the mouse's bodies; with tracing on it also logs "hidden -> out, peek sound plays". Repeating the call logs "out -> out, peek sound skipped (no change)". A (false, true) call on a visible mouse logs "out -> hidden, peek sound skipped (silent call)". If a call is both silent and redundant, the silent reason wins, and the two equal states still reveal the redundancy.

The switch is a serialized bool defaulting to false, because a message for every request from every hole would flood the console. Holes already saved in scenes should load with it off, and then the string is never built. A test should pin down the three messages above, that nothing is logged with the switch off, and that the sound condition gives the same result either way.

@@ -15,6 +15,9 @@
     protected SoundType[] m_Sounds;
     [SerializeField]
     protected PhysicsBody m_EaterTransform;
+    // Traces every show and hide request of this hole in the console.
+    [SerializeField]
+    protected bool m_LogPeeks = false;
 
     protected bool m_PeakedOut = false;
     protected bool m_Static = false;
@@ -37,6 +40,22 @@
 
     public void MousePeekOut(bool show, bool silent)
     {
+        // Logged first, while m_PeakedOut still holds the old state.
+        if (m_LogPeeks)
+        {
+            string sound = "plays";
+            if (silent)
+                sound = "skipped (silent call)";
+            else if (m_PeakedOut == show)
+                sound = "skipped (no change)";
+
+            Debug.Log(string.Format("MouseHole '{0}' at {1:F2} s: {2} -> {3}, peek sound {4}",
+                this.name, Time.time,
+                m_PeakedOut ? "out" : "hidden",
+                show ? "out" : "hidden",
+                sound), this);
+        }
+
         if (!silent)
         {
             // The peek sound plays only on an actual change of state.
